The stage-limit character list is meant to show rows by nearest limit and then by character ID, but nothing decides the order of entries that share both. Such entries can come out in either order, and since the caller's list is sorted in place, casting the same list again may swap them and give them different row numbers. Entries equal in limit and ID should keep the order in which they were handed over, every time. Entries that differ in limit or ID must sort as they do today, still in place.

SortData works in two passes. The first orders the whole list with LatestLimitSorter, and the second takes each run of entries sharing a latest limit and orders it with CharaIDSorter. Both passes go through List<T>.Sort, which is documented as unstable: when the comparer returns zero for two elements, their relative order afterwards is unspecified. Entries that tie on both keys therefore have no defined position.

This matters because the position becomes the row number. The header comment says that CastData sorts the list from its first argument in place and then numbers the entries in that order. So an undefined tie is not just an internal detail: it decides which row an entry lands on. The in-place part makes it worse, because the next cast of the same list starts from whatever the previous sort left behind, and each sort is free to turn the pair round again.

Take three entries handed over as P with limit T1 and ID 7, Q with limit T1 and ID 7, and R with an earlier limit T0 and ID 9. I assume LatestLimitSorter puts the nearer limit first, as the Japanese comment above SortData says, and returns zero for equal limits. Today R goes to index 0, while P and Q may take indexes 1 and 2 either way round. The second pass then sorts from index 1 with a count of 2, the comparer again sees a tie, and again either order is allowed. With a stable sort the first pass gives R, P, Q, the second leaves P before Q, and the rows are always 0, 1 and 2 in that order. A repeat cast of the sorted list gives the same result.

Both passes have to become stable, not just the last one. If only the ID pass kept ties in place, it would faithfully preserve an order the limit pass had already scrambled. Conversely, a stable limit pass followed by the present ID sort would lose the order at the end. I therefore want one helper that sorts a range of the list with a given comparer, used for the full range first and for each run afterwards.

The helper copies the range, sorts a list of positions into that copy, and breaks a zero from the comparer by comparing the positions themselves. No two different positions compare as equal, so the instability of List<T>.Sort no longer has anything to act on. Finally it writes the entries back into the same slots, which keeps the sort in place for whoever holds the list. The cost is a temporary copy and a list of integers per pass, which is small for a list meant to be shown as rows.

I considered folding everything into one combined comparison, limit first and then ID. That would lean on LatestLimitSorter returning exactly zero for equal times. The present code decides which entries belong together by comparing the times themselves, so I prefer to leave that grouping alone. LINQ's OrderBy is stable too, but it returns a new sequence that would still need copying back into the caller's list, so it saves little here.

Entries with different keys are not affected: two with limit T1 and IDs 9 and 4 come out as 4 and then 9 before and after, taking CharaIDSorter to be ascending. Runs of one are still skipped before the ID pass. An empty list yields an empty copy and no writes. The signature of SortData stays as it is, so any outside caller keeps working. The comments that describe the order should mention the tie rule as well, since it becomes something callers can rely on.

A test should hand over several distinct entries with the same limit and ID, mixed with others, and check by reference that the tied ones keep their incoming order. It should use well over a dozen entries, because a short list can come out right by luck even with an unstable sort. It should also cast the same list twice and expect identical rows, and confirm that differing IDs within one limit are still ordered by ID.

@@ -1,9 +1,9 @@
 /*
  * Fills a character list with entries that carry stage limits. CastData takes the list in its
- * first argument and sorts it in place by latest limit, then by character ID. It then numbers each
- * entry as row data in that order. CreateItemDatas instead builds row data from its arguments one
- * by one. CreateItem instantiates the row prefab and keeps it only if it has the stage row
- * component.
+ * first argument and sorts it in place by latest limit, then by character ID; entries equal in both
+ * keep the order they came in. It then numbers each entry as row data in that order.
+ * CreateItemDatas instead builds row data from its arguments one by one. CreateItem instantiates
+ * the row prefab and keeps it only if it has the stage row component.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
     public override bool CastData(params object[] data)
     {
         // Returns false with itemDatas untouched when no argument is given; otherwise the caller's
-        // list is sorted in place.
+        // list is sorted in place. Casting the same list again gives the same row order, because
+        // the sort never swaps entries that tie on both limit and ID.
         if(data == null || data.Length == 0) {
             return false;
         }
@@ -66,12 +67,13 @@
 
     #region sort
 
-    // 期限が近い->charaID順
+    // 期限が近い->charaID順->元の並び順
 
     public void SortData(List<TokkouCharaWithStage> tokkouDatas)
     {
         // 期限が近い->日時で分割->charaIdでソート
-        tokkouDatas.Sort(new TokkouCharaWithStage.LatestLimitSorter());
+        // Both passes must be stable, or the first would already lose the order of full ties.
+        StableSort(tokkouDatas, 0, tokkouDatas.Count, new TokkouCharaWithStage.LatestLimitSorter());
 
         // Groups start where the latest limit time changes, which needs LatestLimitSorter to leave
         // equal times adjacent; for example, times T1, T1, T2 give groups 0..1 and 2.
@@ -97,7 +99,27 @@
             if(count <= 1) {
                 continue;
             }
-            tokkouDatas.Sort(indexList[i], count, new TokkouCharaWithStage.CharaIDSorter());
+            StableSort(tokkouDatas, startIndex, count, new TokkouCharaWithStage.CharaIDSorter());
+        }
+    }
+
+    // List.Sort may reorder entries that compare as equal. This sorts positions instead and settles
+    // a tie by the earlier position, then writes the entries back into the same range.
+    private static void StableSort(List<TokkouCharaWithStage> tokkouDatas, int startIndex, int count, IComparer<TokkouCharaWithStage> comparer)
+    {
+        List<TokkouCharaWithStage> source = tokkouDatas.GetRange(startIndex, count);
+        List<int> order = new List<int>(count);
+        for(int i = 0; i < count; i++) {
+            order.Add(i);
+        }
+
+        order.Sort((a, b) => {
+            int result = comparer.Compare(source[a], source[b]);
+            return (result != 0) ? result : a.CompareTo(b);
+        });
+
+        for(int i = 0; i < count; i++) {
+            tokkouDatas[startIndex + i] = source[order[i]];
         }
     }
 
